Embedded schema scripts are only found when the resource name is exactly the DAO's namespace plus the file name. Moving a script into a project subfolder adds the folder to the resource name, and schema setup then fails with "resource not found". The lookup should still find such a script unless the match is ambiguous.

getResFile builds one candidate name, the runtime type's namespace, a dot, and the script file name. It asks the type's assembly for exactly that manifest resource. When the resource is missing, GetManifestResourceStream returns null and InitSchemaByScriptFile throws its "数据结构资源文件不存在" exception. The build derives resource names from the project folder layout. So a script kept under something like a Scripts folder probably ends up named with that folder in the middle, for example ObviRex.Data.DAOS.Scripts.config.txt. The lookup for ObviRex.Data.DAOS.config.txt then returns null, even though the script is embedded and intact.

I keep the exact name as the first and preferred lookup, so every DAO that works today resolves the same resource. Only when that returns null do I scan GetManifestResourceNames for a name ending in "." plus the file name. I considered requiring the namespace as a prefix as well. That would reject the subfolder case whenever the root namespace differs from the DAO's namespace, so I match on the suffix only. Because the match is looser, I refuse to guess between candidates. Two names with the same suffix raise an exception that names the script and both resources, instead of quietly running whichever script comes first.

If nothing matches, the method still returns null. InitSchemaByScriptFile keeps throwing its existing message, so a test expecting "[missing.txt]数据结构资源文件不存在" still passes, provided no resource in the assembly happens to end in ".missing.txt". That still has to be checked against the test assembly. The ambiguity exception comes from getResFile, which is called before the try block, so it reaches the caller without the script-name prefix. Its own text already names the script. A test should cover three cases: a script under a subfolder name resolves, an exact name still wins over a suffix match, and two suffix matches throw.

For example, with Config_DAO and config.txt embedded as ObviRex.Data.DAOS.config.txt, both the old and the new code return that resource from the first lookup. If the only resource is ObviRex.Data.DAOS.Scripts.config.txt, the old code returns null and the schema setup throws. The new code returns that resource's stream.

@@ -2,7 +2,9 @@
  * Base class for the data access objects. It holds the Database and the operator's user Id passed
  * to the constructor, and it can create a subclass's tables by running an SQL script embedded in
  * the assembly. InitSchema reads the resource named by InitScriptFileName and executes it as one
- * script. The static InitSchema<T> builds a T with operator Id -1 to do the same.
+ * script. If no resource has exactly that name under the DAO's namespace, a single resource whose
+ * name ends with the file name (e.g. one kept in a project subfolder) is used instead.
+ * The static InitSchema<T> builds a T with operator Id -1 to do the same.
  */
 using System;
 using System.Reflection;
@@ -70,9 +72,29 @@
             // ObviRex.Data.DAOS.config.txt for Config_DAO, and it is searched in that type's
             // assembly.
             string resname = ns + "." + name;
-            // GetManifestResourceStream returns null when no such resource exists, and
-            // InitSchemaByScriptFile turns that into an exception.
             var stream = assem.GetManifestResourceStream(resname);
+            if (stream == null)
+            {
+                // A script kept in a project subfolder gets the folder names in its resource name,
+                // so accept one resource whose name ends with "." + name. More than one is ambiguous.
+                string found = null;
+                foreach (string candidate in assem.GetManifestResourceNames())
+                {
+                    if (!candidate.EndsWith("." + name, StringComparison.Ordinal))
+                        continue;
+                    if (found != null)
+                    {
+                        throw new Exception("[" + name + "]匹配到多个嵌入资源：" + found + ", " + candidate);
+                    }
+                    found = candidate;
+                }
+                if (found != null)
+                {
+                    stream = assem.GetManifestResourceStream(found);
+                }
+            }
+            // Still null when no resource matches, and InitSchemaByScriptFile turns that into an
+            // exception.
             return stream;
         }
 
